Templates that show no image are stored with an image index of -1, but the record knows nothing of this. Each caller that creates a template has to remember to set -1 by hand, and each caller that draws one has to repeat the "negative means none" check. A record built with the default constructor starts at index 0, which is a real image, so forgetting is easy. The template record should own this rule. It should have a named "no image" value, say whether a template has an image, let a caller clear the image, and offer a way to create a new template in a category that starts with no image.

The record maps six columns of CNTemplate_dat onto private fields. Each property setter sets Dirty only when the value really changes, and Key also sets KeyValueChanged. ImageIndex is a plain System.Int16 with the same guarded setter as CategoryId and Position. Nothing in the class gives a value of that field any meaning. The default constructor does nothing, so a new CNTemplateRecord starts with m_imageIndex at 0. The other constructor loads by key.

The code that creates templates shows how the field is really used. It calls new CNTemplateRecord(), then sets Description and CategoryId, computes a Position ten past the last category position, and sets ImageIndex = -1. So -1 is a convention that lives only in calling code: it means "this template shows no image". The record has no name for that value. If a caller skips that one assignment, the template quietly gets image 0, and nothing marks that as a mistake.

I want the record itself to hold the convention. I will add a public constant NoImage of type System.Int16 with the value -1. Next to it go a read-only HasImage property, a ClearImage method, and a constructor that builds a new, unsaved template from a category id, a description and a position, with the image already set to NoImage. These are all parts of one feature: the record understands what "no image" means. I keep the existing members and their signatures exactly as they are, so every caller that compiles today still compiles and gets the same values.

I thought about making -1 the initial value of m_imageIndex, so that the default constructor starts without an image. I am rejecting that. Loading goes through the persistence layer, which probably sets mapped properties through their setters. A field that starts at -1 would then mark a loaded record Dirty whenever the stored index is 0, because the setter would see a real change. The same would happen for any other stored value that differs from the new start value. That could change save behaviour for existing data. It would also change what a caller sees from new CNTemplateRecord() without setting anything. So the default constructor keeps its behaviour, and I document that it still leaves the index at 0. The new constructor is the way to get a new template without an image.

The new constructor sets CategoryId, Description, Position and ImageIndex through the public properties, not by writing the fields directly. That is on purpose. It is the same path the current calling code takes after the default constructor, so the record ends up with the same Dirty state a caller gets today with four assignments. For example, building with category 5, description "Knee exam" and position 20 gives CategoryId 5, Description "Knee exam", Position 20 and ImageIndex -1. Dirty is true, because each of those values differs from the field's default. Key stays 0 and KeyValueChanged stays unset, just as on the current path, so the AutoNumber key is still generated on insert. XMLText stays null, the same as after the default constructor. I do not want a new overload to put an empty string where today there would be a null column value.

The constructor takes System.Int16 for the category id and the position, plus a string. The existing key constructor takes one System.Int32. The arities differ, so overload resolution cannot become ambiguous, and a call such as new CNTemplateRecord(someKey) still binds to the loading constructor.

HasImage returns m_imageIndex >= 0. I chose ">= 0" over "!= NoImage" on purpose. An image list has no negative positions, so any negative value that comes out of stored data should also count as "no image", not as an image. With the present code, a record holding -1 has no way to report this, and a caller has to compare against a literal. With the new code, -1 gives HasImage false, a stored -2 also gives false, 0 gives true, and 3 gives true. A record from the default constructor reports HasImage true, because its index is 0. That is honest: 0 is a valid image index, and it is exactly the trap the new constructor removes.

HasImage carries no ColumnMapping attribute. The mapper probably selects properties by that attribute, so a computed property like this should not turn into a column read or a column write. It has a getter only, so if the mapper scans all public properties, it still has nothing to assign. This needs checking against the persistence layer, but it matches how the class already marks its persisted members.

ClearImage assigns NoImage through the ImageIndex setter and does not touch the field. Calling it on a template whose index is already NoImage leaves Dirty alone, because the setter's inequality guard skips the assignment. Calling it on a template with image 2 sets Dirty and moves the index to -1. So it works like any other property change on the record, and it does not force a pointless save.

The ImageIndex property gets a summary comment that says -1 (NoImage) means no image, and that negative values count as no image. The file header already lists the image index among the fields. I extend it so it describes the no-image value and states that the default constructor still starts at 0, which keeps the header true. No other comment in the file is made false: the Key comment, the XMLText comment and the remark that LoadAll has no filter all still hold as they stand.

I leave the calling code alone. Its own ImageIndex = -1 keeps working, since -1 equals the constant. The caller that creates templates could later switch to the new constructor, but that is a separate step. The new constructor does not take the position computation away from the caller. The "+10" gap is a category ordering policy that belongs to the collection, not to a single record.

Neither the stored format nor the columns change. ImageIndex is still read and written as the same Int16 in the same column, and saved data keeps exactly the values it has now. The constant only gives a name to a value that is already in use.

A test should pin down the following. The new constructor yields the given category, description and position, ImageIndex equal to NoImage, HasImage false, a null XMLText, and a record that is Dirty. A default-constructed record still has ImageIndex 0 and HasImage true. Setting ImageIndex to 4 and then calling ClearImage marks the record Dirty and yields -1. Calling ClearImage a second time on a record that is already clean does not set Dirty again. Finally, a record whose index is -2 reports HasImage false.

@@ -2,6 +2,9 @@
  * Persists clinical note templates in CNTemplate_dat, with the same columns and the same change
  * tracking as the prompt record. A template has a generated Key, a CategoryId, a Position, an
  * image index, a description and XML text. LoadAll returns every template without a filter.
+ * An image index of NoImage (-1), or any other negative value, means the template shows no
+ * image. Templates built with the category constructor start without an image; the default
+ * constructor still leaves the image index at 0.
  */
 using System;
 using Rallato.Persist;
@@ -15,6 +18,11 @@
 	[TableMapping("CNTemplate_dat")]
 	public class CNTemplateRecord : Persistent
 	{
+		/// <summary>
+		/// ImageIndex value for a template that shows no image.
+		/// </summary>
+		public const System.Int16 NoImage = -1;
+
 		/// <summary>
 		/// Generated on insert because the Key property carries AutoNumber; its setter raises
 		/// KeyValueChanged only on a real change.
@@ -41,6 +49,19 @@
 		}
 
 		/// <summary>
+		/// Creates a new, unsaved template in the given category at the given position.
+		/// The template starts without an image (ImageIndex is NoImage); the Key is still
+		/// generated on insert and the XML text is left unset.
+		/// </summary>
+		public CNTemplateRecord(System.Int16 categoryId, string description, System.Int16 position)
+		{
+			CategoryId = categoryId;
+			Description = description;
+			Position = position;
+			ImageIndex = NoImage;
+		}
+
+		/// <summary>
 		/// Primary Key
 		/// </summary>
 		[AutoNumber, ColumnMapping("Key")]
@@ -58,6 +79,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Index of the template's image. NoImage (-1), or any other negative value,
+		/// means the template shows no image.
+		/// </summary>
 		[ColumnMapping("ImageIndex")]
 		public System.Int16 ImageIndex
 		{
@@ -70,6 +95,24 @@
 					m_imageIndex = value;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when ImageIndex refers to an image, that is, when it is zero or greater.
+		/// Not a column; it is computed from ImageIndex.
+		/// </summary>
+		public bool HasImage
+		{
+			get { return m_imageIndex >= 0; }
+		}
+
+		/// <summary>
+		/// Removes the template's image by setting ImageIndex to NoImage. The record
+		/// becomes dirty only if it had an image before.
+		/// </summary>
+		public void ClearImage()
+		{
+			ImageIndex = NoImage;
 		}
 
 		[ColumnMapping("CategoryId")]
